The keyframe extension helpers spell out the same rules several times. The vector between a key and a Bezier knot is built separately for length and for direction, the two tangent mirrors for temporal keys are copies with left and right swapped, the two linear ease helpers repeat one formula, and the easing check reads the interpolation mode four times over. A correction to one copy can easily miss its twin. Each rule should be stated once, with the left and right variants sharing it. Public signatures and all results must stay exactly as they are.

These helpers are small, and nothing in them computes a wrong result that I can see. The trouble is that several rules exist in two copies, and the copies have to agree for the left and right sides of a key to behave alike. I want each rule to have one home while every public method keeps its name, its parameters and its result.

The first repeated rule is how a key and a knot are placed in the plane. LengthToKnot builds one Vector2 from the key's time and value and another from the knot's, then passes both to Vector2.Distance. DirectionToKnot builds the same two vectors again, subtracts the key from the knot and normalizes the difference. Both are questions about a single quantity, the step from key to knot, but that quantity has no name of its own.

I give it one, as a private OffsetToKnot that returns the knot position minus the key position. Length is then the Length of that offset and direction is its normalized form. Vector2.Distance subtracts the other way round, which makes no difference, because the components are squared before the root is taken. For direction the order does matter, so the helper keeps the order DirectionToKnot uses now, from the key towards the knot.

Mirroring is where the copying is heaviest. MirrorLeftToRightTangent takes the direction to the left handle, negates it, takes the length, scales, and builds a new knot around the key. MirrorRightToLeftTangent runs the same five statements with the sides exchanged. If someone changed the distance rule in one and forgot the other, mirroring from left to right would stop matching mirroring from right to left, and nothing in the compiler would complain.

The part that really differs is which handle is read and which is written. So I put the geometry in a private OppositeKnot that takes the key and a knot and returns the knot on the far side. Each public method becomes a single assignment that names its source and its target handle. The worked example about direction and length belongs with that arithmetic, so it goes to the helper's summary, and the public summary keeps only the sentence about what happens to the handles.

There is a tempting further step. Direction times length is just the offset, so OppositeKnot could negate OffsetToKnot directly and skip the normalization. Mathematically that is the same, but in floating point a normalized and rescaled component can differ from the plain one in the last digit. The request is for identical results, so I keep the negated direction multiplied by the length, in the same order as today. Dropping the normalization would be a reasonable change on its own, but it would be a numeric change and not a pure tidy-up.

With a key at (2, 5) and a left handle at (1, 4), the present lines get a direction of about (-0.707, -0.707) and a length of about 1.414. They flip the direction to about (0.707, 0.707), scale it to about (1, 1), and set the right handle at about (3, 6). Under the new lines OffsetToKnot gives (-1, -1), the length and the direction follow from it with the same values, and OppositeKnot performs the same negation, scaling and addition. The right handle lands in the same place.

A handle that sits exactly on its key deserves a thought, since normalizing a zero vector is a classic source of surprises. I do not add any handling for it. The new path still calls Vector2.Normalize on the same difference and multiplies by the same zero length, so whatever the library does with a zero vector today, it does afterwards as well. A special case here would be new behaviour that nobody has asked for.

The linear ease helpers share a smaller rule. EaseInLinear and EaseOutLinear both compute the other key's Vector minus this key's Vector, divided by 3.0f, and only the handle that receives it changes. The one third is the interesting part, because it is what puts the handles on the straight line at even spacing, and it should not be possible to tune it for one side alone. I move the formula into ThirdTowards, together with the example that currently sits inside EaseInLinear.

For a key at (0, 0) and another at (3, 6), both versions give a handle offset of (1, 2). Swap the roles, with the key at (3, 6) and the other at (0, 0), and both give (-1, -2), which points back towards the earlier key. The sign comes out of the subtraction by itself, so ThirdTowards needs no flag for left or right. That is also why I can share it without making either caller more complicated.

CanEase is repetition of a plainer sort. It compares keyframe.Interpolation with four modes in one chain of inequalities, naming the property each time. A switch reads the property once and lists PreviousValue, Point, SmoothStep and SmootherStep as the modes that return false, with everything else falling to the default and returning true. The default matters: a mode added later can still be eased unless someone lists it, just as the chain behaves now. The switch relies on KeyframeInterpolation being an enum, which it almost certainly is, and the build confirms that at once.

I considered merging the public left and right methods into one that takes a side argument. That would shorten things further, but callers probably use the existing names, and a side parameter would only move the choice into a branch. Private helpers beneath unchanged public methods give the single definition without asking anything of callers. The helpers are not extension methods, because I do not want them to look like part of the offered surface.

Tests should pin down results and symmetry. For a key at (0, 0) and a knot at (3, 4), length is 5 and direction is about (0.6, 0.8). Mirroring in each direction should give the expected opposite knot within a small tolerance and leave the source handle alone. Mirroring left to right for the key at (2, 5) should give about (3, 6), and the right to left case should use handles that are not symmetric beforehand, so that a mixed-up side shows itself.

For the ease helpers, one test each with the (0, 0) and (3, 6) pair is enough, checking that EaseInLinear touches only the left handle and EaseOutLinear only the right. CanEase wants one case for each of the four excluded modes and at least one for a mode outside that list. These checks should hold equally against the present code, which makes them a fair guard for a change whose whole promise is that nothing observable moves.

@@ -15,22 +15,38 @@
         /// </summary>
         public static bool CanEase(this Keyframe keyframe)
         {
-            return keyframe.Interpolation != KeyframeInterpolation.PreviousValue
-                && keyframe.Interpolation != KeyframeInterpolation.Point
-                && keyframe.Interpolation != KeyframeInterpolation.SmoothStep
-                && keyframe.Interpolation != KeyframeInterpolation.SmootherStep;
+            switch (keyframe.Interpolation)
+            {
+                case KeyframeInterpolation.PreviousValue:
+                case KeyframeInterpolation.Point:
+                case KeyframeInterpolation.SmoothStep:
+                case KeyframeInterpolation.SmootherStep:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The step from the key to the knot, in the plane with time on X and value on Y. A key at
+        /// (2, 5) and a knot at (1, 4) give (-1, -1).
+        /// </summary>
+        private static Vector2 OffsetToKnot(TemporalBezierKeyframe<float> keyFrame, BezierKnot<float> knot)
+        {
+            var keyPosition = new Vector2(keyFrame.Time, keyFrame.Value);
+            var knotPosition = new Vector2(knot.Time, knot.Value);
+            return knotPosition - keyPosition;
         }
 
         public static float LengthToKnot(this TemporalBezierKeyframe<float> keyFrame, BezierKnot<float> knot)
         {
-            // Distance is measured in the plane with time on X and value on Y, so both axes count
-            // equally.
-            return Vector2.Distance(new Vector2(keyFrame.Time, keyFrame.Value), new Vector2(knot.Time, knot.Value));
+            // Time and value count equally in the distance.
+            return OffsetToKnot(keyFrame, knot).Length();
         }
 
         public static Vector2 DirectionToKnot(this TemporalBezierKeyframe<float> keyFrame, BezierKnot<float> knot)
         {
-            return Vector2.Normalize(new Vector2(knot.Time, knot.Value) - new Vector2(keyFrame.Time, keyFrame.Value));
+            return Vector2.Normalize(OffsetToKnot(keyFrame, knot));
         }
 
         public static float LeftLengthToKnot(this TemporalBezierKeyframe<float> keyFrame)
@@ -54,26 +70,27 @@
         }
 
         /// <summary>
-        /// The right handle is placed opposite the left one at the same distance. For a key at (2,
-        /// 5) with its left handle at (1, 4), the direction is about (-0.707, -0.707) and the
-        /// length about 1.414, which puts the right handle at (3, 6).
+        /// The right handle is placed opposite the left one at the same distance.
         /// </summary>
         public static void MirrorLeftToRightTangent(this TemporalBezierKeyframe<float> keyFrame)
         {
-            var direction = LeftDirectionToKnot(keyFrame);
-            var newDirection = -direction;
-            var length = LeftLengthToKnot(keyFrame);
-            newDirection *= length;
-            keyFrame.RightHandle = new BezierKnot<float>(keyFrame.Time + newDirection.X, keyFrame.Value + newDirection.Y);
+            keyFrame.RightHandle = OppositeKnot(keyFrame, keyFrame.LeftHandle);
         }
 
         public static void MirrorRightToLeftTangent(this TemporalBezierKeyframe<float> keyFrame)
         {
-            var direction = RightDirectionToKnot(keyFrame);
-            var newDirection = -direction;
-            var length = RightLengthToKnot(keyFrame);
-            newDirection *= length;
-            keyFrame.LeftHandle = new BezierKnot<float>(keyFrame.Time + newDirection.X, keyFrame.Value + newDirection.Y);
+            keyFrame.LeftHandle = OppositeKnot(keyFrame, keyFrame.RightHandle);
+        }
+
+        /// <summary>
+        /// The knot opposite the given one, at the same distance from the key. For a key at (2, 5)
+        /// and a knot at (1, 4), the direction is about (-0.707, -0.707) and the length about
+        /// 1.414, which gives a knot at (3, 6).
+        /// </summary>
+        private static BezierKnot<float> OppositeKnot(TemporalBezierKeyframe<float> keyFrame, BezierKnot<float> knot)
+        {
+            var offset = -DirectionToKnot(keyFrame, knot) * LengthToKnot(keyFrame, knot);
+            return new BezierKnot<float>(keyFrame.Time + offset.X, keyFrame.Value + offset.Y);
         }
 
         /// <summary>
@@ -96,14 +113,21 @@
         /// </summary>
         public static void EaseInLinear(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe other)
         {
-            // For a key at (0, 0) and the other key at (3, 6), the left handle offset becomes (1,
-            // 2).
-            keyFrame.LeftHandle = (other.Vector - keyFrame.Vector) / 3.0f;
+            keyFrame.LeftHandle = ThirdTowards(keyFrame, other);
         }
 
         public static void EaseOutLinear(this FloatBezierKeyframe keyFrame, FloatBezierKeyframe other)
         {
-            keyFrame.RightHandle = (other.Vector - keyFrame.Vector) / 3.0f;
+            keyFrame.RightHandle = ThirdTowards(keyFrame, other);
+        }
+
+        /// <summary>
+        /// The handle offset that reaches a third of the way from the key to the other key. For a
+        /// key at (0, 0) and the other key at (3, 6), the offset is (1, 2).
+        /// </summary>
+        private static Vector2 ThirdTowards(FloatBezierKeyframe keyFrame, FloatBezierKeyframe other)
+        {
+            return (other.Vector - keyFrame.Vector) / 3.0f;
         }
 
         public static float AbsoluteValue(this Keyframe<float> keyframe)
